Structure analysis and stripping look for parent-tree keys on page dictionaries only. A form XObject can carry its own StructParents, and annotations and XObjects can carry StructParent. Stripping leaves those keys pointing into a removed tree, and comparison misjudges files whose tagged content sits in forms.

Stripping should clear these keys from pages, annotations, annotation appearances and XObjects, including nested ones. Analysis should report how many distinct forms carry StructParents, separately from the page count. Comparison should treat StructParents on pages or forms as equivalent, and its mismatch log should show both counts. Existing four-argument construction must keep working.

The stripping method promises that a PDF ends up looking untagged. It erases StructTreeRoot and MarkInfo from the catalog, then walks the pages and erases StructParents from each page dictionary. The page dictionary is not the only place where a PDF stores an index into the parent tree, though. A form XObject with its own marked content has its own StructParents, while an annotation, or an XObject tagged as a whole, uses the singular StructParent. None of those are touched today, so they survive as integers that index a tree which is gone.

The analysis has the same blind spot. It counts a page when the page dictionary has StructParents and looks at nothing beneath it. Some producers wrap a whole page in one form XObject, and there the key may legitimately sit on the form. Such a file is tagged just as much as one with the key on the page, yet its count comes out as zero.

That matters in the comparison, because the present rule requires both counts to be above zero or both to be zero. Take a left file with three pages carrying the key, and a right file with none on pages but five forms carrying it, both having a Document top level and MarkInfo. Today the left count is 3 and the right count is 0, so neither condition holds, the result is incompatible, and both sides are marked for stripping. With forms considered, both sides have StructParents and the result is compatible with no stripping.

The opposite case changes too, and deliberately. If the left file has no StructParents anywhere and the right has none on pages but five on forms, both page counts are 0 today and the check passes. Under the new rule the left side has none and the right side has some, so they no longer match and both are stripped. That is the intent of the presence check, applied to all the places where the key can legitimately be.

I keep the page count meaning exactly what it means now and report forms in a separate number. Folding forms into the existing count would be shorter, but it would quietly change what a caller reads as a number of pages. The record is also built positionally with four arguments in the tests, so a fifth required parameter would break them. An init-only property with a default of zero leaves those constructions compiling. It does take part in record equality and shows up in the record's text form, which is right for a value that describes the file.

Annotations need a separate decision. Their StructParent has to go when the tree goes, but I do not want it to influence compatibility. A revised document that merely gains a tagged link should not be declared structurally different for that reason. So the analysis counts only StructParents on the XObjects it reaches, and the keys on annotation dictionaries matter only to stripping. Appearance streams are form XObjects, so if one has StructParents it is counted like any other form.

To find the XObjects I start from the page's resource dictionary and the appearances of its annotations, then follow the Resources of each stream found. I ask the page for its resources through PDFNet instead of reading the Resources key from the page dictionary, because resources can be inherited from a parent node in the page tree. A direct lookup would miss those.

An alternative is to scan every object in the file and erase the two keys wherever they appear. That would catch unreferenced leftovers as well, but it says nothing about whether an object belongs to a page, so the analysis would count orphaned forms. Walking from pages gives the same notion of reachable content to both operations, and one shared helper keeps them from drifting apart. It does mean a form listed in resources but never drawn is counted, which I accept, since deciding otherwise requires parsing content streams.

Forms can be shared between pages and, in a damaged file, can refer back to themselves. A set of object numbers deals with both. Streams are always indirect objects, so the number identifies them within one document. I keep one set for the whole pass, not one per page: a letterhead form used on 40 pages contributes 1 to the form count instead of 40, and is visited once when stripping. An explicit stack replaces recursion, so deep nesting does not consume call stack.

Appearances have two shapes. Each of the N, R and D entries is either a stream or a dictionary of states whose values are streams, as with a check box. I handle exactly those two levels. A general recursive descent through dictionaries would be open to cycles in malformed input, and nothing legitimate sits deeper. Entries of an unexpected type are skipped, so a broken Annots or XObject value does not turn analysis into a failure where the page-only walk gets through.

For stripping, every object goes through the same small operation that looks for both keys and erases whichever is present. Checking both on every object is simpler than deciding which kind of object may have which key, and a stray key of the wrong form is equally meaningless once the tree is removed. The annotations and the XObjects of a page are each collected into a list before any key is erased from them, so no dictionary is modified while it is being iterated.

The mismatch message has to change along with the rule. It currently prints only the page counts, so in the case of no keys against five forms it would report a structParents mismatch followed by left=0 right=0, which explains nothing. Printing pages and forms for each side makes the decision readable. The descriptions of analysis and stripping also need to mention the wider reach, since the present one for analysis does not mention StructParents and the one for stripping speaks of StructParents in general while only pages are covered.

The cost is a walk over resources on each analysis and on each strip. Visiting every XObject only once keeps that proportional to the number of annotations and resource entries, without decoding any stream. The request handler analyzes both documents before comparing, so this is paid per document. I consider it small next to a comparison, though a very large file is probably worth trying.

Tests should pin the comparison first, as it needs no PDF: three pages against zero pages with five forms is compatible, nothing against five forms strips both sides, and the existing case of 3 pages against 40 stays compatible because the page count is above zero on both. With a constructed document, a form shared by two pages should count once, and a form nested in another should be found. After stripping, a link annotation, a check box state appearance and an image XObject should have neither key. A form that lists itself in its own resources should finish and count as one.

@@ -4,6 +4,7 @@
 using log4net;
 using pdftron;
 using pdftron.PDF;
+using pdftron.SDF;
 
 namespace Lornetec.PDF.Tuner;
 
@@ -18,7 +19,14 @@
     bool HasStructTreeRoot,
     bool HasMarkInfo,
     int StructParentsCount,
-    IReadOnlyList<string> TopLevelElementTypes);
+    IReadOnlyList<string> TopLevelElementTypes)
+{
+	/// <summary>
+	/// Number of distinct form XObjects with a StructParents entry. Forms are found through page
+	/// resources, annotation appearances and other forms; one shared by several pages counts once.
+	/// </summary>
+	public int FormStructParentsCount { get; init; }
+}
 
 /// <summary>
 /// Result of comparing structure info from two PDFs.
@@ -34,6 +42,16 @@
 public class PdfStructureAnalyzer
 {
 	private static readonly ILog Logger = LogManager.GetLogger(typeof(PdfStructureAnalyzer));
+
+	// Parent tree key of a page or form XObject that contains marked content.
+	private const string StructParentsKey = "StructParents";
+
+	// Parent tree key of an annotation or XObject that is tagged as a whole.
+	private const string StructParentKey = "StructParent";
+
+	// Normal, rollover and down appearance of an annotation.
+	private static readonly string[] AppearanceKeys = { "N", "R", "D" };
+
 	/// <summary>
 	/// Initialization runs at most once per analyzer; a failure is cached as false, so later calls
 	/// throw rather than retry.
@@ -70,6 +88,7 @@
 
 	/// <summary>
 	/// Analyzes the structure trees of a PDF.
+	/// StructParents entries are counted separately for pages and for the form XObjects they reach.
 	/// Does not take ownership of the PDFDoc.
 	/// </summary>
 	public PdfStructureInfo Analyze(PDFDoc pdf)
@@ -82,14 +101,24 @@
 		var hasMarkInfo = catalog?.FindObj("MarkInfo") != null;
 
 		var structParentsCount = 0;
+		var formStructParentsCount = 0;
+		// Shared by all pages, so a form used on many pages is counted once.
+		var visitedXObjects = new HashSet<long>();
 		// Pages are 1-based in PDFNet, so the loop runs from 1 through the page count inclusive.
 		for (var i = 1; i <= pdf.GetPageCount(); i++)
 		{
 			var page = pdf.GetPage(i);
-			var structParents = page.GetSDFObj().FindObj("StructParents");
-			if (structParents != null)
+			if (page.GetSDFObj().FindObj(StructParentsKey) != null)
 			{
 				structParentsCount++;
+			}
+
+			foreach (var xObject in CollectXObjects(page, visitedXObjects))
+			{
+				if (xObject.FindObj(StructParentsKey) != null)
+				{
+					formStructParentsCount++;
+				}
 			}
 		}
 
@@ -126,7 +155,113 @@
 			}
 		}
 
-		return new PdfStructureInfo(hasStructTreeRoot, hasMarkInfo, structParentsCount, topLevelTypes);
+		return new PdfStructureInfo(hasStructTreeRoot, hasMarkInfo, structParentsCount, topLevelTypes)
+		{
+			FormStructParentsCount = formStructParentsCount
+		};
+	}
+
+	/// <summary>
+	/// Returns the annotation dictionaries of a page, skipping entries of any other type.
+	/// </summary>
+	private static List<Obj> CollectAnnotations(Page page)
+	{
+		var annotations = new List<Obj>();
+		var annots = page.GetSDFObj().FindObj("Annots");
+		if (annots == null || !annots.IsArray())
+		{
+			return annotations;
+		}
+
+		for (var i = 0; i < annots.Size(); i++)
+		{
+			var annot = annots.GetAt(i);
+			if (annot != null && annot.IsDict())
+			{
+				annotations.Add(annot);
+			}
+		}
+
+		return annotations;
+	}
+
+	/// <summary>
+	/// Returns the XObjects reachable from a page's resources and annotation appearances,
+	/// including those nested in forms. Object numbers already in visited are left out.
+	/// </summary>
+	private static List<Obj> CollectXObjects(Page page, HashSet<long> visited)
+	{
+		var xObjects = new List<Obj>();
+		var pending = new Stack<Obj>();
+
+		// GetResourceDict also finds resources inherited from the page tree.
+		PushXObjects(page.GetResourceDict(), pending);
+		foreach (var annot in CollectAnnotations(page))
+		{
+			PushAppearances(annot, pending);
+		}
+
+		while (pending.Count > 0)
+		{
+			var xObject = pending.Pop();
+			// Streams are always indirect, so the object number identifies them; this also ends
+			// the walk when a form refers back to itself.
+			if (visited.Add(xObject.GetObjNum()))
+			{
+				xObjects.Add(xObject);
+				PushXObjects(xObject.FindObj("Resources"), pending);
+			}
+		}
+
+		return xObjects;
+	}
+
+	private static void PushXObjects(Obj? resources, Stack<Obj> pending)
+	{
+		if (resources != null && resources.IsDict())
+		{
+			PushStreams(resources.FindObj("XObject"), pending);
+		}
+	}
+
+	private static void PushAppearances(Obj annot, Stack<Obj> pending)
+	{
+		var appearances = annot.FindObj("AP");
+		if (appearances == null || !appearances.IsDict())
+		{
+			return;
+		}
+
+		foreach (var key in AppearanceKeys)
+		{
+			// An appearance is either one stream or a dictionary with a stream per state.
+			var appearance = appearances.FindObj(key);
+			if (appearance != null && appearance.IsStream())
+			{
+				pending.Push(appearance);
+			}
+			else
+			{
+				PushStreams(appearance, pending);
+			}
+		}
+	}
+
+	private static void PushStreams(Obj? container, Stack<Obj> pending)
+	{
+		if (container == null || !container.IsDict())
+		{
+			return;
+		}
+
+		for (var itr = container.GetDictIterator(); itr.HasNext(); itr.Next())
+		{
+			var value = itr.Value();
+			if (value != null && value.IsStream())
+			{
+				pending.Push(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -167,11 +302,12 @@
 		// Check: Same MarkInfo declaration
 		var markInfoMatch = left.HasMarkInfo == right.HasMarkInfo;
 
-		// Check: Both have StructParents OR both don't
-		var bothHaveStructParents = left.StructParentsCount > 0 && right.StructParentsCount > 0;
-		var neitherHasStructParents = left.StructParentsCount == 0 && right.StructParentsCount == 0;
-		// Only presence is compared, not the count: 3 pages against 40 pages still matches.
-		var structParentsMatch = bothHaveStructParents || neitherHasStructParents;
+		// Check: Both have StructParents OR both don't, whether on pages or on form XObjects
+		var leftHasStructParents = left.StructParentsCount > 0 || left.FormStructParentsCount > 0;
+		var rightHasStructParents = right.StructParentsCount > 0 || right.FormStructParentsCount > 0;
+		// Only presence is compared, not the count: 3 pages against 40 pages still matches, and so
+		// do 3 pages against 5 forms.
+		var structParentsMatch = leftHasStructParents == rightHasStructParents;
 
 		if (topLevelMatch && markInfoMatch && structParentsMatch)
 		{
@@ -181,7 +317,9 @@
 		Logger.Info(
 			$"Both PDFs tagged but incompatible: " +
 			$"topLevelTypes={topLevelMatch} (left=[{string.Join(",", left.TopLevelElementTypes)}] right=[{string.Join(",", right.TopLevelElementTypes)}]), " +
-			$"markInfo={markInfoMatch}, structParents={structParentsMatch} (left={left.StructParentsCount} right={right.StructParentsCount})");
+			$"markInfo={markInfoMatch}, structParents={structParentsMatch} " +
+			$"(left={left.StructParentsCount} pages, {left.FormStructParentsCount} forms; " +
+			$"right={right.StructParentsCount} pages, {right.FormStructParentsCount} forms)");
 
 		// Any mismatch strips both sides, never just one, so neither file keeps tags the other
 		// lacks.
@@ -189,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// Removes StructTreeRoot, MarkInfo, and StructParents from a PDF.
+	/// Removes StructTreeRoot and MarkInfo from a PDF, and the StructParents and StructParent keys
+	/// from its pages, annotations and the XObjects reachable from them.
 	/// This makes the PDF appear untagged to Apryse.
 	/// Does not take ownership of the PDFDoc.
 	/// </summary>
@@ -220,21 +359,40 @@
 			Logger.Debug("Removed MarkInfo from catalog");
 		}
 
-		// Remove StructParents from all pages
+		// Remove the parent tree keys from all pages and their content
 		var pageCount = pdf.GetPageCount();
-		// Page-level StructParents keys point into the removed tree, so they are dropped on every
-		// page too.
+		var visitedXObjects = new HashSet<long>();
+		// These keys point into the removed tree, so they are dropped wherever a page leads to
+		// them, not only on the page itself.
 		for (var i = 1; i <= pageCount; i++)
 		{
 			var page = pdf.GetPage(i);
-			var pageObj = page.GetSDFObj();
-			var structParents = pageObj.FindObj("StructParents");
-			if (structParents != null)
-			{
-				pageObj.Erase("StructParents");
+			EraseParentTreeKeys(page.GetSDFObj());
+
+			foreach (var annot in CollectAnnotations(page))
+			{
+				EraseParentTreeKeys(annot);
+			}
+
+			foreach (var xObject in CollectXObjects(page, visitedXObjects))
+			{
+				EraseParentTreeKeys(xObject);
 			}
 		}
 
 		Logger.Debug("Stripped all structure tags from PDF");
 	}
+
+	private static void EraseParentTreeKeys(Obj obj)
+	{
+		if (obj.FindObj(StructParentsKey) != null)
+		{
+			obj.Erase(StructParentsKey);
+		}
+
+		if (obj.FindObj(StructParentKey) != null)
+		{
+			obj.Erase(StructParentKey);
+		}
+	}
 }
